The page loop always reads every page of the source. When only a few pages of a long PDF matter, or one page needs to be read again after a fix, the whole document still gets rasterised and sent through the worker one page at a time. That wastes time and makes it hard to look into a single page. I want a way to choose an inclusive, 1-based page range. Pages outside the range should be skipped entirely. Each read page must keep its original position in the source, so later steps still line up with the right original page. Range mistakes should be reported clearly.

Today `Run` walks `for (var i = 0; i < src.PageCount; i++)` with no way to narrow it. `PageLoopOptions` controls rotation, fuse, rescue, timeout, dpi and table detection, but not which pages are read. Every page costs an `OpenForRead` (a rasterisation for PDFs) plus a worker process with its own timeout. So skipping pages is the only real way to save time on a partial read.

I add two options. `FirstPage` is 1-based and defaults to 1. `LastPage` is a nullable `int?`, 1-based and inclusive; null means "to the end". I use 1-based numbers because every user-facing number in this loop already counts from 1: the `[{i + 1}/{src.PageCount}]` log prefix, the `page-{i + 1:D3}` file names, and the `{i + 1}쪽` note. Inside the loop I turn the range into a zero-based half-open `[start, end)` and only change the loop bounds. Everything in the body stays keyed on `i`. That includes the log prefix, the output names and `Index = i`.

Keeping `Index = i` is a deliberate choice. I could renumber the read pages 0, 1, 2 in loop order, but the rotation note in this same method says the searchable-PDF overlay is placed on the original page. So the index is probably used downstream to find that page. If the index were renumbered, a range starting at page 3 would overlay text onto page 1. For that reason the stitched `ReadDoc` keeps source positions, and its page indexes may start above 0. Three comments claim otherwise or become unclear, and I fix all of them: the file header says indexes come "from loop order", the `Index` summary, and the `Doc` summary says "그림 순".

Bounds handling follows the method's existing split between exception types. Bad options are argument errors: a `FirstPage` below 1, or a `LastPage` before `FirstPage`, throws `ArgumentOutOfRangeException` on `options` before any work starts. The lifted comparison `options.LastPage < options.FirstPage` is false for null, so an open-ended range passes. A range that does not fit the source is a source problem, so a `FirstPage` past a non-empty source throws `InvalidOperationException`, just as an empty source already does. A `LastPage` past the end is forgiven. It is clamped through `Math.Min`, and a note explains the clamp rather than failing silently. A further note records the narrowed range whenever it is not the whole document. That way a result with fewer pages never looks like a bug.

The empty-source guard after the loop stays as it is, and its comment remains true. After validation, a non-empty source gives `start < PageCount` and `end >= start + 1`, so at least one page is always read. A zero-page source still reaches the existing "판독한 쪽이 없습니다" throw.

Example: a 10-page PDF with `FirstPage = 3, LastPage = 5`. Today all ten pages are read. With the new lines, `start = 2` and `end = 5`, so `i` runs 2, 3, 4. The outputs are `page-003.json` through `page-005.json`, the stitched pages carry indexes 2, 3 and 4, and `Notes` gains "3–5쪽만 판독합니다…". With `LastPage = 20` on the same source, `end` becomes 10, and one note is added: one for the clamp and, because `start` is 0 and `end` equals `PageCount`, none for the range. With `FirstPage = 12`, the method throws before opening any page.

Callers that build `PageLoopOptions` without the new properties get `FirstPage = 1` and `LastPage = null`. That gives `start = 0` and `end = src.PageCount`, with no extra notes. The loop, the notes, the result and the exceptions are the same as today. This matters because `BigOcrEngine` constructs the options in two places and forwards `result.Notes`.

Tests should cover several cases. The defaults must reproduce the full read with an unchanged `Notes` list. A middle range must yield outcomes whose `Index` values and `page-NNN` names follow source positions. Clamping must produce its note. `FirstPage = 0` and `LastPage < FirstPage` must raise `ArgumentOutOfRangeException` before the worker runs. A `FirstPage` past the end must raise `InvalidOperationException`. A single-page range (`FirstPage == LastPage`) must yield exactly one outcome.

@@ -2,7 +2,8 @@
  * Reads a source one page at a time. Each page becomes an image in the work folder and is handed
  * to the external reader, whose JSON is linted, loaded and checked against its TXT. Ruled tables
  * are optionally detected on each page image. The outcomes are stitched into one ReadDoc, with its
- * header taken from the first page's JSON and its page indexes from loop order. Worker failures
+ * header taken from the first page's JSON and its page indexes from each page's position in the
+ * source. An optional 1-based page range limits which pages are read. Worker failures
  * throw, while table-detection failures only add a note.
  */
 using System.Globalization;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Zero-based position in the source, reused as the page index of the stitched document.
+    /// When a page range is set the first index need not be 0.
     /// </summary>
     public required int Index { get; init; }
 
@@ -83,13 +85,19 @@
 
     /// <summary>표 검출 — 판독·글자 재료는 그대로고 격자만 붙인다.</summary>
     public bool DetectTables { get; init; } = true;
+
+    /// <summary>판독할 첫 쪽(1부터). 기본은 1쪽</summary>
+    public int FirstPage { get; init; } = 1;
+
+    /// <summary>판독할 마지막 쪽(1부터, 포함). null 이면 끝 쪽까지 — 쪽 수를 넘으면 끝 쪽에서 멈춘다</summary>
+    public int? LastPage { get; init; }
 }
 
 public sealed class PageLoopResult
 {
     public required IReadOnlyList<PageOutcome> Pages { get; init; }
 
-    /// <summary>연결을 마친 판독 문서(쪽 색인 = 그림 순)</summary>
+    /// <summary>연결을 마친 판독 문서(쪽 색인 = 원본 쪽 자리)</summary>
     public required ReadDoc Doc { get; init; }
 
     /// <summary>판독이 아니라 진행에 남긴 사실(로그)</summary>
@@ -101,7 +109,8 @@
 {
     /// <summary>
     /// Throws OperationCanceledException on cancellation and InvalidOperationException on a worker
-    /// failure or an empty source, instead of returning a result.
+    /// failure, an empty source or a first page past the end, instead of returning a result.
+    /// Throws ArgumentOutOfRangeException when the page range itself is malformed.
     /// </summary>
     public static PageLoopResult Run(
         SourceDoc src,
@@ -120,7 +129,22 @@
         ReadDoc? first = null;
         string? missingLine = null;
 
-        for (var i = 0; i < src.PageCount; i++)
+        // Pages are asked for 1-based and inclusive; the loop below runs over zero-based [start, end).
+        if (options.FirstPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.FirstPage, "첫 쪽은 1 이상이어야 합니다");
+        if (options.LastPage < options.FirstPage)
+            throw new ArgumentOutOfRangeException(nameof(options), options.LastPage, "마지막 쪽이 첫 쪽보다 앞입니다");
+
+        var start = options.FirstPage - 1;
+        var end = Math.Min(options.LastPage ?? src.PageCount, src.PageCount);
+        if (src.PageCount > 0 && start >= src.PageCount)
+            throw new InvalidOperationException($"첫 쪽 {options.FirstPage} 이 원본의 쪽 수({src.PageCount})를 넘습니다");
+        if (options.LastPage > src.PageCount)
+            notes.Add($"마지막 쪽 {options.LastPage} 이 원본의 쪽 수({src.PageCount})를 넘어 {src.PageCount}쪽까지만 판독합니다.");
+        if (start > 0 || end < src.PageCount)
+            notes.Add($"{start + 1}–{end}쪽만 판독합니다 — 쪽 색인은 원본 자리 그대로입니다.");
+
+        for (var i = start; i < end; i++)
         {
             ct.ThrowIfCancellationRequested();
             log?.Report($"[{i + 1}/{src.PageCount}] 그림 준비…");
